A writable feature safe only accepts its features as one complete set, so turning a single feature on or off means restating all the others, and forgetting one silently disables it. Callers should be able to switch one feature and leave the rest untouched. A read-only safe must refuse this.

The only write to the feature set in SetFeatures is the assignment m_eFeatures = pFeatures, which discards whatever the safe held before. Suppose a writable safe holds EditText and ExportToOffice, and a caller passes only Administrator. GetFeature then returns false for both EditText and ExportToOffice. To keep them, the caller has to remember the full combination or rebuild it by asking GetFeature about each flag. That is easy to get wrong, and a forgotten flag raises no error.

I could make SetFeatures merge its argument into the current set, but then callers that rely on replacement would get a different result, and a merge alone could never turn a feature off. A separate SetFeature, taking the feature and a bool, avoids both problems. It also pairs naturally with GetFeature, which already answers for one key. The two setters differ by one letter, so I want a short comment at the assignment that states the difference.

With true, the new method ORs pKey into m_eFeatures; with false, it ANDs with the complement of pKey. Starting again from EditText and ExportToOffice, SetFeature(Administrator, true) leaves all three on, and SetFeature(EditText, false) after that leaves ExportToOffice and Administrator. Repeating a call changes nothing. Because the enum holds flags, a combined pKey switches all of its bits together, which matches GetFeature, where every requested bit must be present. Passing None has no effect either way.

The existing setter throws when m_eMode is not Write, and the new one needs the same guard, because a changed value in a read-only safe would no longer match what was loaded. I give it its own message, "Cannot set feature", since the method also turns features off and "Cannot add feature" would mislead. Tests should pin down that the other features survive both directions, that a combined key works, and that a read-only safe throws and keeps its features.

@@ -157,6 +157,8 @@
 			if (m_eMode != FeatureSafeCreateModeEnu.Write)
 				throw new Exception("Cannot add feature");
 
+			// SetFeatures replaces the whole set: features missing from pFeatures are
+			// turned off. Use SetFeature to change one and keep the others.
 			m_eFeatures = pFeatures;
 		}
 		///////////////////////////////////////////////////////////////////////////////
@@ -167,6 +169,20 @@
 		public bool GetFeature(FeatureSafeEnu pKey)
 		{
 			return ((pKey & m_eFeatures) == pKey);
+		}
+		///////////////////////////////////////////////////////////////////////////////
+		//Function:		SetFeature
+		//Description:	turns a feature on or off in a writable safe and leaves the
+		//				other features as they are
+		//Parameters:	[I] pKey: feature to change
+		//				[I] pOn: true to turn it on, false to turn it off
+		///////////////////////////////////////////////////////////////////////////////
+		public void SetFeature(FeatureSafeEnu pKey, bool pOn)
+		{
+			if (m_eMode != FeatureSafeCreateModeEnu.Write)
+				throw new Exception("Cannot set feature");
+
+			m_eFeatures = pOn ? (m_eFeatures | pKey) : (m_eFeatures & ~pKey);
 		}
 
 		#region Properties
